The free reward panel misbehaves when the reward is not ready to open. Its button can become clickable whenever the panel is enabled, even if the reward is still locked or there is none, and a click then goes ahead anyway. If the reward disappears during the countdown, the next tick fails. If the time runs out before the reward unlocks, the countdown carries on below zero. The button should be clickable only for an unlocked reward, any other click should just bring the panel up to date, and the countdown should stop at zero and survive a vanished reward.

The panel has one question to answer, whether there is a free reward that can be opened right now, and it does not ask it everywhere it matters. Refresh does, through its comparison of State with RewardState.Unlocked. The line that makes the button clickable does not: once the enabling code is past its early return, it sets button.interactable to true whatever the reward looks like. ButtonClick does not either. It checks Active and then goes straight on to StartBusy.

That matters because Refresh is not the only thing that can enable the panel. The main menu view initialises it with itself as the parent, and the enable and disable methods take a recursively flag, so a parent being enabled probably enables this panel too. Take a reward with 90 seconds left. Refresh leaves the panel in its locked state, then something enables it from outside, and the present line gives an interactable button. A click passes the Active check if enabling also sets Active, which I expect it does, and the panel goes busy over a reward that is still locked. With the new line the same call leaves interactable at false.

I want a single definition of openable, so I am adding a private property, HasOpenableReward, that reads the current reward from AppUser and is true only when it exists and is Unlocked. Refresh can use it for its unlocked branch, and the enabling line and the click can use it too. It returns false when AppUser.Instance is null, because enabling the panel does not touch the user today and should not start to depend on one being there. It is a property and not a stored flag because a flag set by Refresh would only be as fresh as the last Refresh, and that staleness is the problem.

Another way would be to call Refresh from the enabling code. I reject that because Refresh itself enables the panel when the reward is unlocked, so the two would call each other without end. Assigning the property to interactable has no such loop, and it gives the right answer in both directions: a panel that is enabled after the reward has unlocked gets its clickable button immediately.

The click still needs its own check. The reward can change between the moment the button became interactable and the moment it is pressed, and ButtonClick is public, so it can be called without going through the button's state. When the reward is not openable, the method now calls Refresh and returns before StartBusy. I prefer that to a silent return, since the click has just shown that the panel is out of date, and refreshing puts it back in step. For an unlocked reward the path through the method is the same as before.

The timer tick makes a similar assumption. It takes FreeReward and reads UnlockRemainingTime from it directly, so a reward that is gone by the next tick causes a null reference. A change notification probably triggers a refresh first in most cases, but the tick should not rely on that order. It now hands a missing reward to Refresh and returns, which leaves the hiding and the timer handling in one place. Refresh finishes early for a missing reward, so this does not bounce back into the tick.

The countdown also has a gap after the time runs out. The comment below the text assignment says the timer keeps ticking until the reward is Unlocked, so the remaining time can fall below zero in between. With -3.4 seconds, CeilToInt gives -3, and a negative time span goes to the formatter. Taking the larger of zero and the rounded value passes zero instead. A remaining time of 12.3 seconds still gives 13, and -0.4 gives zero under both versions.

Tests should enable the panel with a locked reward, and with none, and check that the button is not interactable, then repeat with an unlocked reward and expect that it is. A direct ButtonClick on a locked reward should leave the panel not busy. For the tick, I would pin a reward removed between ticks, which must not throw, and a remaining time below zero on a reward that is still locked, which must show the same text as exactly zero.

@@ -2,8 +2,10 @@
  * Shows the user's free reward: an open button once it is unlocked, otherwise a countdown. Refresh
  * decides the state on Init, on OnEnable and on "VictoryRewardPoints" or "RewardMap" changes;
  * while the reward is still locked it registers a one-second timer whose tick updates the
- * remaining time and calls Refresh again once the reward reports Unlocked. Clicking opens the
- * reward through RewardManager, and the panel stays busy until the callback runs.
+ * remaining time and calls Refresh again once the reward reports Unlocked. The button is only
+ * interactable while the reward is Unlocked. Clicking opens it through RewardManager, and the
+ * panel stays busy until the callback runs; a click without an unlocked reward only refreshes
+ * the panel.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +64,25 @@
                 return;
             }
 
-            button.interactable = true;
+            // The panel can be enabled from outside Refresh, so the reward itself decides whether
+            // the button may be clicked.
+            button.interactable = HasOpenableReward;
+        }
+
+        // True only while there is a free reward that can be opened right now. Read from the user
+        // each time, since the reward can change after the last Refresh.
+        private bool HasOpenableReward
+        {
+            get
+            {
+                var appUser = AppUser.Instance;
+                if (appUser == null || appUser.FreeReward == null)
+                {
+                    return false;
+                }
+
+                return appUser.FreeReward.State == RewardState.Unlocked;
+            }
         }
 
         public override void Disable(bool recursively = true)
@@ -106,7 +126,7 @@
 
             // Once Unlocked, the countdown text becomes the "open_reward" locale and the button is
             // enabled.
-            if (freeReward.State == RewardState.Unlocked)
+            if (HasOpenableReward)
             {
                 freeRewardContainer.SetActive(true);
                 remainingTimeText.ApplyLocale("open_reward");
@@ -126,9 +146,19 @@
         private void OnTimeManagerOneSecondTimerTick(string timerId, float intervalSeconds)
         {
             var freeReward = AppUser.Instance.FreeReward;
+
+            // The reward can disappear between two ticks; Refresh then puts the panel into its
+            // "no reward" state.
+            if (freeReward == null)
+            {
+                Refresh();
+                return;
+            }
+
             // Seconds are rounded up, so 12.3 s left shows as 13 s, and the text only reads zero
-            // once no time at all is left.
-            remainingTimeText.text = DateUtils.TimespanToFormattedString(TimeSpan.FromSeconds(Mathf.CeilToInt((float)freeReward.UnlockRemainingTime.TotalSeconds)));
+            // once no time at all is left. It stays at zero if the reward unlocks late.
+            var remainingSeconds = Mathf.Max(0, Mathf.CeilToInt((float)freeReward.UnlockRemainingTime.TotalSeconds));
+            remainingTimeText.text = DateUtils.TimespanToFormattedString(TimeSpan.FromSeconds(remainingSeconds));
 
             // At zero or less, Refresh re-evaluates the state once the reward is Unlocked. Until
             // then the timer stays registered and keeps ticking.
@@ -142,6 +172,14 @@
         public void ButtonClick()
         {
             if (!Active) return;
+
+            // The reward may have changed since the button became clickable. Nothing can be opened
+            // then, so the panel only catches up with the current state.
+            if (!HasOpenableReward)
+            {
+                Refresh();
+                return;
+            }
 
             // Busy plus Disable blocks further clicks until OnOpenRewardComplete runs.
             StartBusy();
